In the nickname, IP and chat boxes, holding a key does nothing after the first character. Clearing a fifteen-character address means pressing Backspace fifteen times, and holding a letter types it once. This is unlike every other text field players use, and it makes the boxes feel broken. A held key should repeat after a short pause, the way ordinary text fields do. Enter must still act once. The key that opens the chat must not start repeating in the chat box. Settings must keep updating as the text changes, just as they do now.

The input handling in `Update` only looks at keys that are down now and were up last frame. The comment above it says so: "Only keys that went down this frame count." That rule is there so that one physical press types one character. It also means a key held for a second is exactly the same as a key tapped once. Every frame after the first, `lastKeyboardState.IsKeyDown(k)` is true, so the key is skipped. Apart from the cursor's `blinkTimer`, there is no timer or remembered key anywhere in the class, so nothing can ever produce a second character from one held key.

Take the IP box holding "192.168.0.1", eleven characters. Holding Backspace for a full second today gives "192.168.0." and nothing more. What I want is this: the first character goes on the press, then nothing for half a second, then one character every twentieth of a second while the key stays down. Under that rule, a second of holding gives one deletion on the press plus roughly ten repeats between 0.5 and 1.0 seconds. That clears the eleven characters, or very nearly. Holding a letter in the nickname box (maxLength 16) fills it the same way, and stops at the limit.

I keep the edge trigger as it is for fresh presses and add one remembered key on top of it. The alternative is to drop the `IsKeyUp` check and key everything off held state with per-key timers. That would mean a timer per key and a new way to decide when Enter fires, and it would make the chat opener problem below harder. Operating systems repeat only the most recent key anyway. So I add `REPEAT_DELAY` (.5f), `REPEAT_INTERVAL` (.05f), a nullable `repeatKey` and a `repeatTimer`. When a fresh key changes the text, it becomes `repeatKey` and the timer is set to the delay.

The effect of one key on the text now has to run from two places, the fresh press and the repeat. So I move the Backspace/append branch out of the loop into a private `ApplyKey(Keys k, bool shift)`. It does exactly what the loop body did: on Backspace, cut the last character if there is one, otherwise append `Utility.ConvertKeyToChar(k, allowSpaces, shift)` while under `maxLength`. Then it calls `SubmitValue()` as before. It returns whether `text` differs from its value before the call. So a fresh press still writes Settings on every key, as today. The nickname and IP boxes keep writing their field as the text changes, and anything reading `MULTIPLAYER_NICKNAME` or `HOST_ADDRESS` right after an `Update` sees the same value it does now.

The return value decides what may repeat. A key that changes nothing does not become the repeat key. That covers Shift (which probably converts to nothing), a letter pressed at the length limit, and Backspace on an empty box. This also means pressing Shift while holding a letter does not hijack the repeat. During a repeat, the first `ApplyKey` that changes nothing stops the repeat. So holding Backspace ends cleanly when the box is empty, and holding a letter ends at `maxLength`. Without that, the box would keep calling `SubmitValue` with the same text twenty times a second.

The repeat check runs after the fresh-key loop, inside the same input condition. If `repeatKey` is up in the current state, the repeat stops. If it was also down last frame, `deltaT` is taken off the timer and a while loop applies the key once per interval crossed. On the frame a key first goes down, `lastKeyboardState` has it up, so that branch is skipped and the press counts once. The new comment above the block says how fresh presses and held keys are treated, replacing the sentence that said only fresh keys count.

The timer is driven by `deltaT`, so a long stall is a risk. After a window drag, for example, `deltaT` might be two seconds, and the while loop would then add forty characters in one frame. I clamp this. If the timer has fallen below `-REPEAT_DELAY`, it is reset to 0, so a stall produces a single repeat instead of a flood. Ordinary frames never fall that far below zero, so normal timing is unchanged. The ApplyKey stop rule also bounds the loop by `maxLength` in the worst case.

Enter is the one key that must never repeat. Holding Enter in the chat box would keep closing a chat that is already closed. In the other boxes, it would drop focus over and over. Enter is still handled before `ApplyKey` and still breaks the loop, so it never becomes `repeatKey`. `Enter()` also clears the repeat state. Otherwise, a letter pressed in the same frame just before Enter would still be armed when the repeat check runs a few lines later. In every box that check runs anyway, because the input condition was tested before `Enter()` was called.

The chat opener is the subtle case. The existing condition skips the frame where `ChatArea.Instance.justActivated` is set, because the opening key is still fresh then. On the next frame that key is no longer fresh, so it is not typed. But a stale `repeatKey` from the last chat session could still pick it up. I add an `else` to the input condition that stops the repeat whenever the box is not taking input: unfocused, chat closed, or on the skipped frame. So the opener can never be typed or repeated into the chat line. This also covers `ChatArea` setting `hasFocus` directly, which bypasses every method in this class.

The repeat state is reset wherever focus or contents start over. `DoAction` resets it, since clicking into the box is a fresh start. `Init` resets it, since re-initialising from Settings should not carry a held key across. The click-outside branch in `OnMouseOver` resets it when focus drops, next to where it already restores the label. Most of these would be caught by the new `else` on the next frame anyway. Clearing at the point of the change keeps the state honest between calls, and it costs one line each.

`StopRepeat` is a tiny helper that nulls `repeatKey` and zeroes the timer. The while loop tests `repeatKey.HasValue` on each pass, so a stop inside the loop ends it at once. A local copy, `held`, keeps the key being repeated stable while the field may be cleared. I also cache `LSystemGame.instance.lastKeyboardState` in a local, because it is now read in two places in the same block.

Nothing a caller passes changes. The constructor signature, `hasFocus`, `DoAction`, `Init` and `Update` keep their shapes. The ChatArea construction and the ScreenManager boxes compile and behave the same for taps. The one thing a caller could notice is the intended one: a key held for more than half a second adds characters.

A test built on the existing one (a nickname box with maxLength 3, `DoAction`, then `Update`) should pin these down. Holding a letter across updates totalling under 0.5 seconds gives one character. Continuing past 0.5 seconds adds more, but never past three. Holding Backspace empties the text and stops. A held Enter acts once. Each step should also check that Settings.Instance.MULTIPLAYER_NICKNAME matches the text after every update. For the chat box, a key held across the activation frame should leave the text empty.

@@ -26,6 +26,13 @@
 
         private float blinkTimer;
 
+        // A held key repeats after REPEAT_DELAY seconds, then every REPEAT_INTERVAL seconds.
+        private const float REPEAT_DELAY = .5f;
+        private const float REPEAT_INTERVAL = .05f;
+
+        private Keys? repeatKey = null;
+        private float repeatTimer;
+
         public Textbox(Vector2 pos, Vector2 size, UIObject.HAlign hAlign, UIObject.VAlign vAlign, float lPadding, UIObject.HAlign textAlign, bool alwaysFocused, bool hasBackground, bool allowSpaces, int maxLength, UIID.ID id) : base(pos, size, hAlign, vAlign, id, REGULAR_TEX, MOUSE_OVER_TEX, SELECTED_TEX)
         {
             this.alwaysFocused = alwaysFocused;
@@ -43,6 +50,7 @@
         public override void DoAction()
         {
             hasFocus = true;
+            StopRepeat();
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
                 default:
                     break;
             }
+            StopRepeat();
             innerLabel.SetText(text);
         }
 
@@ -72,6 +81,7 @@
             if (!alwaysFocused && mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released && !isMouseOver && hasFocus)
             {
                 hasFocus = false;
+                StopRepeat();
                 innerLabel.SetText(text);
             }
         }
@@ -92,6 +102,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies one press of a key to the text and writes it to Settings.
+        /// Returns whether the text changed.
+        /// </summary>
+        private bool ApplyKey(Keys k, bool shift)
+        {
+            string before = text;
+            if (k == Keys.Back)
+            {
+                if (text.Length > 0) { text = text.Substring(0, text.Length - 1); }
+            }
+            else if (text.Length < maxLength)
+            {
+                text += Utility.ConvertKeyToChar(k, allowSpaces, shift);
+            }
+            SubmitValue();
+            return text != before;
+        }
+
+        /// <summary>
+        /// Forgets the held key so that nothing repeats until a new key changes the text.
+        /// </summary>
+        private void StopRepeat()
+        {
+            repeatKey = null;
+            repeatTimer = 0;
         }
 
         /// <summary>
@@ -110,6 +148,7 @@
                 ChatArea.Instance.textEntryArea.hidden = true;
                 LSystemGame.instance.chatting = false;
             }
+            StopRepeat();
             if (!alwaysFocused)
             {
                 hasFocus = false;
@@ -130,33 +169,55 @@
                 regularImageID = SELECTED_TEX;
                 clickImageID = SELECTED_TEX;
             }
-            // Only keys that went down this frame count. The chat box takes keys only while
-            // chatting, and the key that opened it is still new on the frame after, so it skips
-            // that frame.
+            // Keys that went down this frame count once; the last one that changed the text
+            // repeats while held, after REPEAT_DELAY and then every REPEAT_INTERVAL. Enter never
+            // repeats. The chat box takes keys only while chatting, and the key that opened it is
+            // still new on the frame after, so it skips that frame, which also keeps that key
+            // from repeating into the chat.
             if (hasFocus && !(ID == UIID.ID.ChatTextbox && (ChatArea.Instance.justActivated || !LSystemGame.instance.chatting)))
             {
                 KeyboardState keyboardState = LSystemGame.instance.keyboardState;
+                KeyboardState lastKeyboardState = LSystemGame.instance.lastKeyboardState;
                 bool shift = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
                 foreach (Keys k in keyboardState.GetPressedKeys())
                 {
-                    if (LSystemGame.instance.lastKeyboardState.IsKeyUp(k))
+                    if (lastKeyboardState.IsKeyUp(k))
                     {
                         if (k == Keys.Enter)
                         {
                             Enter();
                             break;
                         }
-                        if (k == Keys.Back)
+                        if (ApplyKey(k, shift))
                         {
-                            if (text.Length > 0) { text = text.Substring(0, text.Length - 1); }
+                            repeatKey = k;
+                            repeatTimer = REPEAT_DELAY;
                         }
-                        else if (text.Length < maxLength)
-                        {
-                            text += Utility.ConvertKeyToChar(k, allowSpaces, shift);
-                        }
-                        SubmitValue();
                     }
                 }
+                if (repeatKey.HasValue)
+                {
+                    Keys held = repeatKey.Value;
+                    if (keyboardState.IsKeyUp(held))
+                    {
+                        StopRepeat();
+                    }
+                    else if (lastKeyboardState.IsKeyDown(held))
+                    {
+                        repeatTimer -= deltaT;
+                        // After a long stall, repeat once rather than flooding the text.
+                        if (repeatTimer < -REPEAT_DELAY) { repeatTimer = 0; }
+                        while (repeatKey.HasValue && repeatTimer <= 0)
+                        {
+                            repeatTimer += REPEAT_INTERVAL;
+                            if (!ApplyKey(held, shift)) { StopRepeat(); }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                StopRepeat();
             }
             // The timer wraps each second; the cursor shows for the first half.
             blinkTimer += deltaT;
